In the list of locations a production line can line up from, a location with no stock of the requested item comes back with an empty Qty, while QtyUom2 on the same row is 0. The output locations in the same list already report 0 for both. An empty location that is also an output location can therefore appear twice, once with no quantity and once with 0. Qty should be 0 whenever there is nothing to sum, so such a pair becomes one row. Quantities of stocked locations, QtyUom2 and the empty Uom must stay as they are.

The query builds two quantity columns from TORDENIA_INVT and treats a missing value differently in each. QtyUom2 wraps QuantityUom2 in the builder's IFNULL fragment with 0 before summing. Qty sums Quantity as it stands. In SQL a SUM over nothing but NULLs is NULL, so the two columns disagree exactly where no stock row is joined to the location.

That is an ordinary situation here. With allowToPickForLineUp the item condition belongs to the LEFT JOIN, precisely so that every line-up location stays in the list even when it holds none of the item. Take a location T1 with no stock of the item. Under the present lines its row has Qty NULL, QtyUom2 0 and Uom NULL. Under the new ones it has Qty 0, QtyUom2 0 and Uom NULL. I leave Uom alone, because an empty location really has no unit to report, whereas its quantity is known and is zero.

The NULL also does harm further down, where the second half of the UNION writes literal 0 for both quantities and NULL for UomDecimals and Uom. If T1 is also an output location that this half returns, the present result holds T1 with Qty NULL and T1 with Qty 0. UNION removes duplicates and treats two NULLs as equal, but it does not treat NULL and 0 as equal, so both rows survive. Once the first half gives 0 as well, the rows match in quantity and unit, and they merge provided the name and the IngredientMustBeProduced value agree too. The pair does not merge when T1 holds stock: a row with 50 and a unit still differs from a row with 0 and no unit, and I am leaving that case as it is.

The smallest remedy would be to repeat the IFNULL expression for Quantity beside the one for QuantityUom2. I prefer to have a single private method, AppendStockSumOrZero, that writes the column for either quantity. The defect is that two neighbouring columns with the same purpose were written in two ways, and one shared expression keeps them from drifting apart again. The text it produces for QtyUom2 is the text produced today, so that column does not change.

I considered two other routes. Writing NULL instead of 0 in the second half would not even line the rows up, since the first half already gives 0 for QtyUom2, and it would spread the missing value further. Converting the NULL where the result is read would have to be done by each reader and would come too late to help the UNION. Putting IFNULL around the SUM instead of inside it would give the same numbers, but it would depart from the form QtyUom2 already uses for no gain.

Stocked locations keep their figures, because SUM skips NULLs anyway. Three stock rows in one unit with Quantity 10, 25 and NULL give 35 under the present lines, and 10 + 25 + 0 is also 35 under the new ones. If every joined row has a NULL Quantity, the result moves from NULL to 0, which is the same correction as for a location with no rows at all.

A reader of the result can notice two things: Qty is 0 where it was NULL, and a duplicate row for an empty location can disappear. Code that takes a NULL Qty as the sign of an empty location would have to test for 0 instead, and that still has to be checked where the result is consumed. The comments that describe Qty as NULL become false, so I correct them, and I fill in the blank returns text with the promise about both quantities.

A test on the generated string should pin that Quantity and QuantityUom2 both go through the IFNULL fragment with 0 inside the SUM. Against a small database I would cover an empty location with allowToPickForLineUp set, expecting 0, 0 and a NULL Uom. I would add the same location as a matching output location, expecting one row, and a stocked location whose total is unchanged.

@@ -92,7 +92,10 @@
 		/// </summary>
 		/// <param name="itemCode">The item code.</param>
 		/// <param name="allowToPickForLineUp">If true the list contains all can be lined up locations, else only the locations that hold the given itemCode.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Query string. Qty and QtyUom2 are never NULL in its result: a location without stock
+		/// of the item has 0 in both, and NULL as Uom.
+		/// </returns>
 		internal static string GetQueryGetCanBeLinedUpLocations(string prodLineCode, string itemCode, int prodOrderDocEntry, bool allowToPickForLineUp, DbTool dbTool)
 		{			
 			// Alias for a second OWOR join in the UNION branch, which is needed because OWOR is
@@ -107,19 +110,10 @@
 			sb.Append(",");
 			SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_OSSL", "Name", "TankName");
 			// Both UNION branches must return the same seven columns in this order: TankCode,
-			// TankName, Qty, QtyUom2, UomDecimals, Uom, IngredientMustBeProduced. Qty sums raw
-			// Quantity, so a location with no matching TORDENIA_INVT row gets Qty NULL.
-			sb.AppendFormat(", SUM( {0}.{1} ) AS {2}",
-				SqlCommandHelper.EscapeTableName("TORDENIA_INVT"),
-                SqlCommandHelper.EscapeColumnName("Quantity"),
-                SqlCommandHelper.EscapeColumnName("Qty"));
-            // QuantityUom2 is replaced by 0 before summing, so a location with no matching stock
-            // row gets QtyUom2 0 rather than NULL, unlike Qty.
-            sb.AppendFormat(", SUM( {0} ) AS {1}",
-                string.Format(sb.IFNULL + "({0}.{1}, 0)",
-                    SqlCommandHelper.EscapeTableName("TORDENIA_INVT"),
-                    SqlCommandHelper.EscapeColumnName("QuantityUom2")),
-                SqlCommandHelper.EscapeColumnName("QtyUom2"));
+			// TankName, Qty, QtyUom2, UomDecimals, Uom, IngredientMustBeProduced. Both quantities
+			// are 0 rather than NULL for a location with no matching TORDENIA_INVT row.
+			AppendStockSumOrZero(sb, "Quantity", "Qty");
+			AppendStockSumOrZero(sb, "QuantityUom2", "QtyUom2");
 			// UomDecimals is NULL in both branches, so callers receive the column but never a
 			// value for it from this query.
 			sb.AppendFormat(", NULL AS {0}", SqlCommandHelper.EscapeColumnName("UomDecimals"));
@@ -145,7 +139,7 @@
                 SqlCommandHelper.EscapeColumnName("StorLocCode"));
 			// With allowToPickForLineUp, the item condition sits in the LEFT JOIN, so every
 			// line-up location is kept and only stock of other items is dropped; a location
-			// without the item still appears, with Qty and Uom NULL.
+			// without the item still appears, with Qty and QtyUom2 0 and Uom NULL.
 			if (allowToPickForLineUp)
 			{
 				sb.AppendFormat(" AND {0}.{1} = {2}",
@@ -222,7 +216,10 @@
 			sb.Append(",");
 			SqlCommandHelper.AddTableColumnNameWithAs(sb, "TORDENIA_OSSL", "Name", "TankName");
 			// Output locations carry no stock figures here, so Qty and QtyUom2 are fixed at 0 and
-			// Uom at NULL to fit the first branch's column list.
+			// Uom at NULL to fit the first branch's column list. These are also the values the
+			// first branch gives for a location without stock, so UNION merges the two rows of an
+			// empty location that is found by both branches with the same
+			// IngredientMustBeProduced value; a NULL quantity on either side would keep both.
 			sb.AppendFormat(", 0 AS {0}", SqlCommandHelper.EscapeColumnName("Qty"));
 			sb.AppendFormat(", 0 AS {0}", SqlCommandHelper.EscapeColumnName("QtyUom2"));
 			sb.AppendFormat(", NULL AS {0}", SqlCommandHelper.EscapeColumnName("UomDecimals"));
@@ -308,6 +305,19 @@
 			return sb.ToString();
 		}
 		        
+        /// <summary>
+        /// Appends the sum of a TORDENIA_INVT column as a further select column. A missing value
+        /// counts as 0, so the sum is 0 rather than NULL when no stock row was joined.
+        /// </summary>
+        private static void AppendStockSumOrZero(DbQueryBuilder sb, string columnName, string alias)
+        {
+            sb.AppendFormat(", SUM( {0} ) AS {1}",
+                string.Format(sb.IFNULL + "({0}.{1}, 0)",
+                    SqlCommandHelper.EscapeTableName("TORDENIA_INVT"),
+                    SqlCommandHelper.EscapeColumnName(columnName)),
+                SqlCommandHelper.EscapeColumnName(alias));
+        }
+
         /// <summary>
         /// Forwards to the eight-parameter overload and passes false for its bool between
         /// sboWarehouses and cultInfo; all other arguments pass through unchanged.
